Storing the broker address back into the MessageQueue config section only works for the simplest reply, a single broker. When the stored procedure returns several failover brokers, a plain URL with options after a '?', or an IPv6 address, the port is not stored. The host may be stored anyway, so the section can pair a new host with a port from an older reply. The local shortcut can also build and cache a URL with no host when none can be found. The stored host and port should always belong to one real broker, and the shortcut should never produce an address-less URL.

After a successful stored procedure call for the local client, GetMQConnectionInfo writes a host and a port into the MessageQueue section. A later call can then build the failover URL itself instead of calling the procedure again. The address is taken apart by plain string splitting. For a string starting with "failover:(" it keeps what lies between the first '(' and the next ')', and otherwise it uses the whole string. Either way it splits on ':' and treats part 1, minus two leading characters, as the host and part 2 as the port.

That only fits one shape, tcp://host:port, with nothing after the port. Take the reply "failover:(tcp://hostB:61616,tcp://hostC:61616)?randomize=false". The bracketed part splits into "tcp", "//hostB", "61616,tcp", "//hostC" and "61616". The host becomes hostB and is written. The port text "61616,tcp" fails int.TryParse, so no port is written and the section keeps whatever port an earlier reply left there. A plain "tcp://hostA:61616?wireFormat.maxInactivityDuration=0" goes the same way: hostA is written, but the port text "61616?wireFormat.maxInactivityDuration=0" does not parse. A bracketed IPv6 address splits into nonsense. A reply without a scheme, such as "hostA:61616", gives only two parts and stores nothing.

The half-written case matters most. The shortcut checks only that the stored port parses and is nonzero. It does not check that the port belongs to the stored host. So an old port next to a new host yields a well-formed URL that points at the wrong endpoint. GetQConnectionString caches any non-empty string, so that URL sticks.

The shortcut has a second gap. When getLocalNetHostName fails, it falls back to the stored messagequeueHost. If that is empty too, it still formats "failover:(tcp://:1234)?..." and returns it, and the caller caches it because it is not empty. A URL with no host is never usable, and the stored procedure would have given a real answer.

I want one place that understands the broker URL shapes the reply can take. The writeback should then store host and port as a pair or not at all. The shortcut should build its URL in one place that handles IPv6 literals, and should skip building when there is no host.

I could patch the existing splits, for example cutting at ',' and '?' before splitting on ':'. But that keeps the positional indexing, which breaks the moment a colon shows up in the host. I could also hand the string to System.Uri. The "failover:(...)" wrapper is not a URI that Uri understands, and I would still have to unwrap it and pick a broker first. So I am writing a small dedicated parser, TryParseBrokerAddress. It strips an optional "failover:" prefix, case-insensitively as the current StartsWith check does. If a '(' follows, it keeps the text up to the matching ')'; a missing ')' is a failure. It takes the first comma-separated broker and drops any '?' options. It skips past "://" if present and cuts off any path after the authority. A bracketed authority yields an IPv6 host without its brackets, with the port after "]:". Otherwise the last ':' splits host from port. It succeeds only when the host is not blank and the port parses to a positive number. On failure both outputs are reset to empty and 0.

The parser takes the first broker because the section has room for exactly one host and one port. Adding keys for a broker list would change what the section holds, and other readers may rely on that. The first entry is the one a failover transport tries first unless told otherwise, and the shortcut only ever builds a single-broker URL anyway.

With the parser in place, the writeback shrinks. After the existing guard (local client, positive id, non-empty string), it calls the parser. If parsing fails, it logs the string and returns the connection info without touching the section. If parsing succeeds, it writes messagequeueHost and messagequeueTCPPort together. This deliberately drops the old habit of writing the host even when the port could not be read, the one the old comment described as "always". A partial write is exactly what produces a mismatched pair.

On the examples above, the first reply now stores hostB and 61616, and the second stores hostA and 61616. For "failover:(tcp://hostA:1234)" the result is unchanged: hostA and 1234, as before. The returned MQConnectInfo is the same in every case, because only the section contents differ.

For the shortcut, the long option string moves into a private constant and the URL is built by BuildFailoverUrl. For an ordinary host the result is exactly the string the code formats today, so hostA with port 1234 still gives "failover:(tcp://hostA:1234)?transport.timeout=3000&..." character for character. Only a host containing ':' gets wrapped in brackets, so an IPv6 address stored by the new parser does not turn into an ambiguous authority.

The shortcut also checks the host after the fallback read. If it is still blank, it logs and falls through to the stored procedure path. That path returns a real string, and for the local client it also writes a host back, so the shortcut becomes usable again on the next call. messageQClientIdInt and messagePortInt were overwritten by the TryParse calls in the shortcut condition. They are safe to leave that way: the later code reassigns messagePortInt through the parser's out parameter and only reads messageQClientIdInt inside the shortcut.

The file header and the comment above the shortcut condition both need updating. The header should say the shortcut also needs a host, and that the first broker's host and port are written back. The comment above the condition should say that a missing host also falls through.

Edge cases to keep in mind. "failover:tcp://hostA:1234?x=y" without brackets parses as hostA and 1234. "failover:(" with no closing bracket fails. "tcp://hostA" with no port fails, and so does a port of 0 or a negative port. "tcp://[::1]:61616" gives host ::1 and port 61616, and BuildFailoverUrl turns that back into tcp://[::1]:61616. An unbracketed IPv6 authority is split at its last colon, which is the best that can be done without brackets. A host with surrounding whitespace is treated as blank only when it is entirely whitespace. Otherwise it is kept as is, as today.

Callers of GetQConnectionString and GetQConnectionServer see the same results as before in every case where the old shortcut produced a host. The one visible difference is that an address-less local URL is no longer returned or cached. The parser is internal, so tests can reach it directly, the same way they already call GetMQConnectionInfo.

Tests should pin down the following. A multi-broker failover string, a plain URL with options, a bracketed IPv6 address and a scheme-less "host:port" each yield the expected host and port. Strings with no port, a zero port or an unclosed bracket return false with empty outputs. BuildFailoverUrl for a plain host matches the old format exactly and brackets an IPv6 host. A local lookup whose reply has several brokers leaves the section holding the first broker's host and port together.

@@ -3,8 +3,8 @@
  * id. Both public lookups check the shared QMatcherCache first. On a miss or an empty string they
  * call GetMQConnectionInfo and cache only non-empty results. GetMQConnectionInfo builds a failover
  * URL directly for the local client when the MessageQueue config section holds a usable port and
- * client id. Otherwise it queries a stored procedure and, for the local client, writes the
- * returned id, host and port back to that section.
+ * client id and a host name can be found. Otherwise it queries a stored procedure and, for the
+ * local client, writes the returned id and the first broker's host and port back to that section.
  */
 using AppMgrCppSharp;
 using ApiMsg;
@@ -41,6 +41,13 @@
         private static uint localClientId = 0;
 
         private object lockCacheObject;
+
+        /// <summary>
+        /// Transport options appended to every failover URL built locally.
+        /// </summary>
+        private const string FailoverOptions = "transport.timeout=3000&wireFormat.maxInactivityDuration=0&transport.maxReconnectAttempts=3&transport.startupMaxReconnectAttempts=5&connection.requestTimeout=3000&connection.watchTopicAdvisories=false";
+
+        private const string FailoverPrefix = "failover:";
 
         /// <summary>
         /// Singleton instance of the class
@@ -268,7 +275,8 @@
             {
                 // Needs both stored values to parse and be nonzero, and the stored id to equal the
                 // local one. Example: local id 5 with stored port "1234" and id "5" takes the
-                // shortcut; a stored id "7" or port "0" falls through to the stored procedure.
+                // shortcut; a stored id "7" or port "0" falls through to the stored procedure, as
+                // does a usable port and id when no host name can be found locally or in storage.
                 if (!string.IsNullOrEmpty(messagePortFromReg) && !string.IsNullOrEmpty(clientID) && int.TryParse(messagePortFromReg, out messagePortInt) &&
                     int.TryParse(clientID, out messageQClientIdInt) && messagePortInt != 0 && messageQClientIdInt != 0 && messageQClientIdInt == localClientIdInt )
                 {
@@ -281,9 +289,16 @@
                         messageHostNameLocal = ReadRegistry(instanceName, "MessageQueue", "messagequeueHost");
                     }
 
-                    connectionInfo.connectionString = string.Format("failover:(tcp://{0}:{1})?transport.timeout=3000&wireFormat.maxInactivityDuration=0&transport.maxReconnectAttempts=3&transport.startupMaxReconnectAttempts=5&connection.requestTimeout=3000&connection.watchTopicAdvisories=false", messageHostNameLocal, messagePortInt);
-                    connectionInfo.qclientIdServer = messageQClientIdInt;
-                    return connectionInfo;
+                    // Without any host the URL would carry no address, so the stored procedure is
+                    // asked instead.
+                    if (!string.IsNullOrWhiteSpace(messageHostNameLocal))
+                    {
+                        connectionInfo.connectionString = BuildFailoverUrl(messageHostNameLocal, messagePortInt);
+                        connectionInfo.qclientIdServer = messageQClientIdInt;
+                        return connectionInfo;
+                    }
+
+                    msgLogger.DebugLvl(functionName, 1, "No host name known for client [{0}]; asking the stored procedure.", qClientId);
                 }
             }
             
@@ -332,35 +347,114 @@
                 return connectionInfo;
             }
 
-            string[] partsFromResponse;
-            if (connectionInfo.connectionString.StartsWith("failover:(", StringComparison.InvariantCultureIgnoreCase))
-            {
-                partsFromResponse = connectionInfo.connectionString.Split('(')[1].Split(')')[0].Split(':');
+            // Both values come from the first broker of the reply and are written together, so a
+            // stored host is never paired with a port from an older reply.
+            if (!TryParseBrokerAddress(connectionInfo.connectionString, out messageHostNameFromGalaxydb, out messagePortInt))
+            {
+                msgLogger.DebugLvl(functionName, 1, "No broker host and port found in connection string [{0}] for client [{1}]", connectionInfo.connectionString, qClientId);
+                return connectionInfo;
+            }
+
+            WriteRegistry(instanceName, "MessageQueue", "messagequeueHost", messageHostNameFromGalaxydb);
+            WriteRegistry(instanceName, "MessageQueue", "messagequeueTCPPort", (uint)messagePortInt);
+
+            return connectionInfo;
+        }
+
+        /// <summary>
+        /// Builds the failover URL for a single broker. An IPv6 literal is wrapped in brackets so
+        /// that its colons are not read as the port separator.
+        /// </summary>
+        private static string BuildFailoverUrl(string host, int port)
+        {
+            string hostPart = host;
+            if (hostPart.IndexOf(':') >= 0 && !hostPart.StartsWith("[", StringComparison.Ordinal))
+            {
+                hostPart = "[" + hostPart + "]";
+            }
+
+            return string.Format("failover:(tcp://{0}:{1})?{2}", hostPart, port, FailoverOptions);
+        }
+
+        /// <summary>
+        /// Reads the first broker's host and port from a connection string such as
+        /// failover:(tcp://hostA:1234,tcp://hostB:1234)?opts or tcp://hostA:1234?opts.
+        /// Returns false, with an empty host and port 0, when no host or no positive port is found.
+        /// </summary>
+        internal static bool TryParseBrokerAddress(string connectionString, out string host, out int port)
+        {
+            host = string.Empty;
+            port = 0;
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return false;
+            }
+
+            string brokers = connectionString.Trim();
+            if (brokers.StartsWith(FailoverPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                brokers = brokers.Substring(FailoverPrefix.Length);
+                if (brokers.StartsWith("(", StringComparison.Ordinal))
+                {
+                    int close = brokers.IndexOf(')');
+                    if (close < 0)
+                    {
+                        return false;
+                    }
+
+                    brokers = brokers.Substring(1, close - 1);
+                }
+            }
+
+            // Only the first broker of a list is stored; options after '?' are not part of it.
+            string broker = brokers.Split(',')[0];
+            int query = broker.IndexOf('?');
+            if (query >= 0)
+            {
+                broker = broker.Substring(0, query);
+            }
+
+            int scheme = broker.IndexOf("://", StringComparison.Ordinal);
+            string authority = scheme >= 0 ? broker.Substring(scheme + 3) : broker;
+            int slash = authority.IndexOf('/');
+            if (slash >= 0)
+            {
+                authority = authority.Substring(0, slash);
+            }
+
+            string portText;
+            if (authority.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closeBracket = authority.IndexOf(']');
+                if (closeBracket < 0 || closeBracket + 1 >= authority.Length || authority[closeBracket + 1] != ':')
+                {
+                    return false;
+                }
+
+                host = authority.Substring(1, closeBracket - 1);
+                portText = authority.Substring(closeBracket + 2);
             }
             else
             {
-                partsFromResponse = connectionInfo.connectionString.Split(':');
-            }
-
-            if (partsFromResponse.Length < 3)
-            {
-                return connectionInfo;
-            }
-
-            // Drops the leading // of //hostA; a part of two characters or fewer yields an empty
-            // host.
-            messageHostNameFromGalaxydb = partsFromResponse[1].Length > 2 ? partsFromResponse[1].Substring(2) : string.Empty;
-            messagePortFromReg = partsFromResponse[2];
-            
-            // HostName should always be retrieved from the response.
-            WriteRegistry(instanceName, "MessageQueue", "messagequeueHost", messageHostNameFromGalaxydb);
-     
-            if (int.TryParse(messagePortFromReg, out messagePortInt) && 0 != messagePortInt)
-            {
-                WriteRegistry(instanceName, "MessageQueue", "messagequeueTCPPort", (uint)messagePortInt);
-            }
-
-            return connectionInfo;
+                int colon = authority.LastIndexOf(':');
+                if (colon < 0)
+                {
+                    return false;
+                }
+
+                host = authority.Substring(0, colon);
+                portText = authority.Substring(colon + 1);
+            }
+
+            if (string.IsNullOrWhiteSpace(host) || !int.TryParse(portText, out port) || port <= 0)
+            {
+                host = string.Empty;
+                port = 0;
+                return false;
+            }
+
+            return true;
         }
     }
 
